Validation error records do not always show what was wrong. A negative duration comes out garbled, with the minus sign inside the text: minus thirty minutes reads as 00:-30:00. Durations and dates lose their fraction of a second, and real numbers stop at three decimals, so a value that just misses its limit can be recorded with the same text as that limit. The recorded text should have one leading sign for negative durations and keep the finer digits when there are any. Values without finer digits, and non-negative whole-second durations, must read as they do today.

The records produced here are only useful if the text in them explains the failure. The comparisons work on real DateTime, TimeSpan and double values, but what reaches the record is whatever the formatting code writes. That formatting drops information in three places and, for negative durations, writes something that is not a readable duration at all.

The clearest fault is FormatTimeSpan. It prints the truncated TotalHours, then Minutes, then Seconds, each with a two-digit format. In a negative TimeSpan every component is negative or zero, so the sign lands on whichever parts are non-zero. The comment on AssertPeriod gives an ideal input: Begin 10:00 and End 09:30, a length of minus thirty minutes. The hours truncate to 0 and Minutes is -30, so the text is 00:-30:00. A span of minus one hour, thirty minutes and thirty seconds gives -01:-30:-30. This is not a rare path, because an inverted period is reported as a negative length by design, and the event validator runs its event periods through AssertPeriod. With the sign written once and each part made absolute, the two texts become -00:30:00 and -01:30:30.

The second fault is lost precision. FormatTimeSpan ignores anything below a second, FormatDateTime stops at ss, and doubles use F3. Take a duration of one hour and half a second against a maximum of one hour: both sides read 01:00:00, and the record says that a value exceeds itself. With the fraction kept, the value reads 01:00:00.5 and the limit stays 01:00:00. The same happens with 90.0004 against a maximum of 90, where both become 90.000 today (with a point as separator). The new format gives 90.0004 and 90.000. Date checks, including the ones linking a part to the previous part, probably compare to the tick, so a quarter-second gap would be just as invisible in their records.

I could lengthen the text only when value and limit would otherwise look alike. That would make the formatting of one number depend on another, and the same value would read differently from record to record. Printing the finer digits whenever they exist is simpler and predictable. A fixed number of extra digits would also work, but it would alter every record, including those that read well now. With optional digits, whole seconds keep their present text and 200.5 is still 200.500.

For dates, the .FFFFFFF specifier does exactly this: trailing zeros vanish, and so does the point when no fraction is left. For durations I build the fraction from the ticks left over after whole seconds, pad it to seven digits and trim the trailing zeros, so 7.9 seconds ends in 07.9. I avoid calling Duration() to remove the sign, because it throws for TimeSpan.MinValue; taking the absolute value of each part does not. I also take the hours by integer division of Ticks instead of casting TotalHours, since a double can round a span one tick short of an hour up to it, which matters once ticks are shown.

For doubles I considered the round-trip format, but it can switch to exponent notation and exposes binary noise such as 0.30000000000000004. A custom format with three fixed and twelve optional decimals hides that noise. Its cost is a limit of about fifteen significant digits: a difference smaller than that still reads alike, and for numbers of a trillion and more the last decimals may be rounded. That seems acceptable for measured quantities.

I leave culture alone. The decimal separator and the date's colon still follow the thread's culture, because changing them would alter ordinary records for a different reason. What does need checking is whether anything parses these strings back with an exact pattern; they are probably only displayed, but a strict parser would notice the extra digits.

Tests should pin the negative half hour, the minus one hour thirty case, TimeSpan.MinValue not throwing, a half-second overrun of an hour, a date with and without a fraction, and 90.0004 next to 90. Whole-second spans, such as 36500 days printing as 876000:00:00, should be asserted unchanged. Number assertions should fix the thread culture first, since the separator depends on it.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Begin and End are each checked against the global range first, and then their order is
 		/// checked. An inverted period is reported under ".Duration" with the negative length End -
-		/// Begin; for example, Begin 10:00 and End 09:30 give -30 minutes against a zero minimum.
+		/// Begin; for example, Begin 10:00 and End 09:30 are recorded as "-00:30:00" against a
+		/// minimum of "00:00:00".
 		/// Equal Begin and End pass.
 		/// </summary>
 		public static void AssertPeriod(string dataName, DateTime periodBegin, DateTime periodEnd, IList<SliceValidationErrorInfo> errors, string description = null)
@@ -347,29 +348,47 @@
 		}
 
 		/// <summary>
-		/// Doubles use the "F3" format with the current culture, so 200.5 becomes 200.500 and the
-		/// decimal separator depends on the thread's culture, unlike the invariant integer path.
+		/// Doubles show at least three decimals in the current culture, so 200.5 becomes 200.500
+		/// and the decimal separator depends on the thread's culture, unlike the invariant integer
+		/// path.
 		/// </summary>
 		private static void Error( IList<SliceValidationErrorInfo> errors, string dataName, double dataValue, SliceValidationErrorType errorType, double? min, double? max, DateTime? timestamp = null, string description = null )
 		{
-			Error( errors, dataName, dataValue.ToString( "F3" ), errorType, min.HasValue ? min.Value.ToString( "F3" ) : null, max.HasValue ? max.Value.ToString( "F3" ) : null, timestamp, description );
-		}
-
-		/// <summary>
-		/// Hours are total hours, not wrapped at 24, and fractions of a second are dropped. For
-		/// example, 1 day 2 h 5 min 7.9 s gives 26:05:07, and the 36500-day limit prints as
-		/// 876000:00:00.
+			Error( errors, dataName, FormatDouble( dataValue ), errorType, min.HasValue ? FormatDouble( min.Value ) : null, max.HasValue ? FormatDouble( max.Value ) : null, timestamp, description );
+		}
+
+		/// <summary>
+		/// Hours are total hours, not wrapped at 24. A fraction of a second is added only when
+		/// there is one, and a negative span has a single leading minus. For example, 1 day 2 h
+		/// 5 min 7.9 s gives 26:05:07.9, -30 min gives -00:30:00, and the 36500-day limit prints
+		/// as 876000:00:00.
 		/// </summary>
 		private static string FormatTimeSpan( TimeSpan dataValue )
 		{
-			return string.Format( "{0:00}:{1:00}:{2:00}", (long)dataValue.TotalHours, dataValue.Minutes, dataValue.Seconds );
+			// Every part of a negative span is negative, so each one is made absolute by itself.
+			// TimeSpan.Duration() is not used because it throws for TimeSpan.MinValue.
+			var sign = dataValue < TimeSpan.Zero ? "-" : string.Empty;
+			var hours = Math.Abs( dataValue.Ticks / TimeSpan.TicksPerHour );
+			var text = string.Format( "{0}{1:00}:{2:00}:{3:00}", sign, hours, Math.Abs( dataValue.Minutes ), Math.Abs( dataValue.Seconds ) );
+			var fraction = Math.Abs( dataValue.Ticks % TimeSpan.TicksPerSecond );
+			return fraction == 0 ? text : text + "." + fraction.ToString( "0000000" ).TrimEnd( '0' );
 		}
 
 		private static string FormatDateTime( DateTime dataValue )
 		{
 			// No culture is given, so the ':' time separator comes from the current culture. The
-			// pattern is always day-first with a 24-hour clock.
-			return dataValue.ToString( "dd.MM.yyyy HH:mm:ss" );
+			// pattern is always day-first with a 24-hour clock. The F digits, and the point before
+			// them, appear only when the time has a fraction of a second.
+			return dataValue.ToString( "dd.MM.yyyy HH:mm:ss.FFFFFFF" );
+		}
+
+		/// <summary>
+		/// Three decimals are always shown and up to twelve more when the value has them, so that
+		/// 90.0004 does not read the same as a limit of 90.
+		/// </summary>
+		private static string FormatDouble( double dataValue )
+		{
+			return dataValue.ToString( "0.000############" );
 		}
 	}
 }
